A window's normal title and its editing title are two separate texts, and nothing on the base view model says which one applies now. When editing starts or ends, each view has to work out the switch itself. The titles also cannot say which item a window is about, so two windows of one kind may look alike.

Offer one bindable title that follows the editing state and can carry an optional item name, with change notification whenever any of its parts changes. The existing titles and their notifications must stay as they are.

The base class holds three things that belong together and never meet. DisplayName is the ordinary title, DisplayNameEdit is the title meant for editing, with its key ending in _Edit, and IsEditingNow says whether editing is going on. Each is exposed separately, and each setter speaks only for itself. The IsEditingNow setter stores the new value and raises a notification for IsEditingNow, and nothing in it tells a listener that the appropriate title has just become a different one.

A view that binds its title to DisplayName therefore keeps the ordinary text while the user edits. To do better it needs a trigger or a multi-binding on all three members, repeated in every view that cares. The base class is shared by many view models, among them FrameViewModel and PatientDescriptionViewModel, which are both editable, so the choice between the two texts belongs here once.

The second gap is what the title can say. The editing key is built from a type name, so two instances of the same type start with the same editing text. A subclass can assign DisplayName or DisplayNameEdit by hand to include an item name, but then it has to build the text twice and replace the localized wording both times. An optional item name kept apart from both titles avoids that, because the localized part stays untouched.

I want a read-only CurrentDisplayName that picks DisplayNameEdit while IsEditingNow is true and DisplayName otherwise, and then appends DisplayNameSubject if there is one. The obvious alternative is to make DisplayName itself return the editing text. I reject that because DisplayName is an inherited member that existing views and the framework probably already bind to, and every window would change its title without having asked. A separate property leaves that decision to each view.

The value is computed on each read and not stored. A stored title would have to be rebuilt in four setters and would force the lazy lookup of the editing text before anyone needs it. Computing it means DisplayNameEdit is read only while editing is on. It also respects the documented rule that assigning null makes the next read look the text up again, since the getter goes through the property and not the backing field.

The cost of a computed property is that its notifications must be complete. Its inputs are DisplayName, DisplayNameEdit, IsEditingNow and the new subject, so each of those four setters raises CurrentDisplayName after its own work. In DisplayNameEdit and IsEditingNow the extra call sits inside the existing inequality check, so assigning the same value again still raises nothing. The DisplayName setter has no such check and passes every assignment to the base, so the new notification follows every assignment there too. An occasional redundant one is harmless, and I prefer it to comparing titles in that setter.

Take a view model whose DisplayName is "Frame" and whose DisplayNameEdit is "Edit frame". Today, setting IsEditingNow from false to true raises one notification, for IsEditingNow, and a title bound to DisplayName still reads "Frame". With the new property the same assignment raises IsEditingNow and then CurrentDisplayName, which now reads "Edit frame". If the subject is "Arrest", it reads "Edit frame - Arrest", and it returns to "Frame - Arrest" when editing ends.

The empty cases need care so that the separator never dangles. A null or empty subject, which includes the initial state, gives the chosen title alone. If the chosen title is null or empty while a subject exists, the subject stands alone, so an empty title with "Arrest" gives "Arrest" and not " - Arrest". The separator is a plain hyphen between spaces, which is not localized. That seems acceptable for joining two texts.

For existing callers the one visible difference is an additional PropertyChanged for the new name. Code that reacts to every property change, for example to mark something as modified, would see it, and that still has to be checked in the subclasses. DisplayNameEdit is virtual, so an override that does not call the base setter has to raise the new notification itself, and the comment on the property says so. A subclass that already has a member with either new name would only get a hiding warning, but that is worth a quick search as well.

A test should use a small subclass with both titles assigned explicitly, so that no translation is involved. It should check the four combinations of editing on or off and subject set or absent, then the empty title with a subject. It should also record the PropertyChanged names for each setter, confirm that the existing name still comes before CurrentDisplayName, and confirm that repeating the same IsEditingNow, DisplayNameEdit or subject value raises nothing. Finally, DisplayName and DisplayNameEdit should return their assigned texts unchanged after a subject is set.

@@ -1,7 +1,7 @@
 /*
  * Extends Caliburn.Micro's Screen for the application's view models with localized window titles,
- * registration on the shared selection stack, an editing flag and remembered window size and
- * position.
+ * registration on the shared selection stack, an editing flag, a combined title that follows this
+ * flag and can name the item shown, and remembered window size and position.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -12,6 +12,8 @@
     {
         private string displayNameEdit;
         private bool isEditingNow = false;
+        private const string DisplayNameSeparator = " - ";
+        private string displayNameSubject;
 
         /// <summary>
         /// Looked up lazily from the key "WindowTitle_&lt;type name&gt;_Edit"; setting null makes
@@ -33,6 +35,7 @@
                 {
                     displayNameEdit = value;
                     NotifyOfPropertyChange(() => DisplayNameEdit);
+                    NotifyOfPropertyChange(() => CurrentDisplayName);
                 }
             }
         }
@@ -56,6 +59,51 @@
             set
             {
                 base.DisplayName = value;
+                NotifyOfPropertyChange(() => CurrentDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the item this view model is about. It only appears in
+        /// CurrentDisplayName; DisplayName and DisplayNameEdit are not affected.
+        /// </summary>
+        public string DisplayNameSubject
+        {
+            get { return displayNameSubject; }
+            set
+            {
+                if (value != displayNameSubject)
+                {
+                    displayNameSubject = value;
+                    NotifyOfPropertyChange(() => DisplayNameSubject);
+                    NotifyOfPropertyChange(() => CurrentDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title that applies right now: DisplayNameEdit while IsEditingNow is set, otherwise
+        /// DisplayName, followed by DisplayNameSubject if there is one. An override of
+        /// DisplayNameEdit that does not call the base setter has to raise the change of this
+        /// property itself.
+        /// </summary>
+        public string CurrentDisplayName
+        {
+            get
+            {
+                string title = IsEditingNow ? DisplayNameEdit : DisplayName;
+
+                if (string.IsNullOrEmpty(displayNameSubject))
+                {
+                    return title;
+                }
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    return displayNameSubject;
+                }
+
+                return title + DisplayNameSeparator + displayNameSubject;
             }
         }
 
@@ -84,6 +132,7 @@
                 {
                     isEditingNow = value;
                     NotifyOfPropertyChange(() => IsEditingNow);
+                    NotifyOfPropertyChange(() => CurrentDisplayName);
                 }
             }
         }
